The async function proxy with four arguments takes far more lines than its simple facts need, and it states some of them more than once. The full runtime node type is spelled out again at almost every use. The number of arguments is a bare 4 in two separate members, held in step only by a comment. One-line answers sit inside nested getter blocks, and the sync member table is hard to scan. Please make these parts shorter and state each fact once where practical, with no change in results, indices, exceptions or messages.

This class is mostly a set of small facts about one node: which runtime type it stands for, how many inputs and outputs it adds, what it is called, and which member sits at which index. None of that is complicated, yet the present shape makes it slow to read and easy to get slightly wrong when someone adjusts it. My aim is to state those facts compactly and, where a fact appears twice for no good reason, to let one place own it.

The loudest repetition is the runtime type. The global:: qualified AsyncObjectFunctionProxy_000A with its five type arguments appears in NodeType, in the declaration of TypedNodeInstance, twice on the single line that creates the node, and twice more in the method that adopts an existing one. That is six spellings. The qualification itself is necessary, as the comment by NodeType explains, because the simple name would mean this proxy and FrooxEngine would resolve to the enclosing namespace.

A using alias looks like the obvious cure, but it does not fit. An alias cannot stand for an open generic type, and this one depends on T0 through TResult, which only exist inside the class. So I lean on what the class already has. TypedNodeInstance is declared with the exact type, which means a target-typed new() assigned to it creates the same object without naming the type again. That removes both spellings from the creation line.

In Instantiate the local variable then has no purpose. It holds the new node just long enough to be stored and returned through an as conversion. I can store the node straight into TypedNodeInstance and return TypedNodeInstance as N. The static type of the operand is the same, so the conversion behaves the same: a compatible N gets the very object that was stored, and an incompatible N gets null while the node stays bound. The comment about as remains correct and stays put.

The adopting method has a type test, a block, an early return and a throw after it, all for one conditional assignment. An as conversion followed by ?? throw says the same thing in a single statement. The point I have to be careful about is the comment above it, which promises that a wrong node throws without changing the binding. The right-hand side is evaluated before the setter runs, so when the throw fires TypedNodeInstance keeps whatever it held.

Null is worth checking there too. Today a null node fails the is test and reaches the ArgumentException. With as, null converts to null and the ?? branch throws the same ArgumentException. A node of the matching type passes the test today and is stored, and under the new form it converts to itself and is stored. All three cases therefore end where they end now.

The message in that exception concatenates the runtime type, and NodeType already returns precisely that type. Using NodeType yields the same text for this class. There is one theoretical difference: NodeType is an override that a further subclass could override again, and then the message would name the subclass's type. Such a subclass is improbable for a proxy tied to one runtime node, and the text would arguably be wrong without it, but I would do a quick search for derived classes before relying on that.

The argument count is the one repetition that can actually cause a fault. NodeInputCount adds a literal 4 to the base count, and the miss path of the input lookup subtracts another literal 4. If only one of them changed, the advertised count and the relative index handed back after a miss would disagree, and nothing would complain at compile time. A private constant, ArgumentCount, gives both the same source. It still has to agree with the argument cases in GetInputInternal, so that warning moves onto the constant.

In numbers, suppose the base class reports 0 inputs: NodeInputCount gives 4 now and gives 4 afterwards. For a lookup whose relative index after the base miss is 4, the present code subtracts 4 and returns null with index at 0, exactly as the comment there describes. With ArgumentCount in its place the arithmetic is identical. A relative index of 7 likewise comes back as 3 in both versions.

I considered turning that input lookup into a switch expression as well and decided against it. Its default branch does two things, adjusting the ref index and returning null, and an expression arm has no natural room for the adjustment. Pulling it out would need a range check ahead of the switch or a null check after it. The first repeats the bounds, and the second would also treat an unset argument field as a miss. Leaving the statement form alone is simpler and safer.

GetSyncMember is the opposite case. Every branch only returns a member, and the default only throws, so the whole body is a table. As a switch expression each index sits on one line with its member. Index 8 gives Arg3 and index 9 gives Result, before and after, and index 10 or -1 still throws a parameterless ArgumentOutOfRangeException. The arms have different concrete types, but the return type ISyncMember supplies the target, so no casts are needed.

I also thought about sharing the argument mapping between GetSyncMember and the input lookup, since both list Arg0 to Arg3. The two methods return different interfaces and number the arguments from different starting points, 5 in one and 0 in the other. A shared helper would need an offset and possibly a cast, and the sync member table would no longer show its full order at a glance. Those indices probably matter to whatever enumerates members, so I prefer that table complete and literal.

The remaining getters are pure ceremony: NodeType, NodeInputCount, NodeOutputCount and NodeName each wrap one return in two levels of braces. Expression bodies suit them, and NodeInstance, right beside TypedNodeInstance, is already written that way. The output side adds just one entry, so I keep its literal 1 rather than inventing a constant for it. Target-typed new needs C# 9, so the project's language version has to be at least that, which I expect but would confirm with a build.

Tests should pin the observable contract rather than the layout. Instantiate should return the same object that TypedNodeInstance holds. Adopting a foreign node after a valid one should throw ArgumentException with the runtime type in its text and leave the earlier binding intact. NodeInputCount should exceed the base count by 4. GetSyncMember should return the expected member for each index from 0 to 9 and throw at 10. All of these hold for the current code as well, which makes them a fair check that nothing shifts.

@@ -32,15 +32,10 @@
     public SyncRef<INodeObjectOutput<T3>> Arg3;
     // Object output and the only output this class adds.
     public NodeObjectOutput<TResult> Result;
-    public override Type NodeType
-    {
-        get
-        {
-            // global:: keeps FrooxEngine from resolving to the enclosing FrooxEngine.FrooxEngine
-            // namespace and the simple name from meaning this proxy.
-            return typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult>);
-        }
-    }
+
+    // global:: keeps FrooxEngine from resolving to the enclosing FrooxEngine.FrooxEngine
+    // namespace and the simple name from meaning this proxy.
+    public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult>);
 
     public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult> TypedNodeInstance { get; private set; }
 
@@ -53,22 +48,17 @@
         {
             throw new InvalidOperationException("Node has already been instantiated");
         }
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult>();
-        TypedNodeInstance = node;
+        TypedNodeInstance = new();
         // as returns null rather than throwing when N is incompatible.
-        return node as N;
+        return TypedNodeInstance as N;
     }
 
     // Adopts an existing node of the matching type. Any other node throws ArgumentException
     // without changing the binding.
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult> typedNode)
-        {
-            TypedNodeInstance = typedNode;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult>));
+        TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_000A<T0, T1, T2, T3, TResult>
+            ?? throw new ArgumentException("Node instance is not of type " + NodeType);
     }
 
     public override void ClearInstance()
@@ -76,22 +66,13 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount
-    {
-        get
-        {
-            // The 4 must match the argument cases in GetInputInternal.
-            return base.NodeInputCount + 4;
-        }
-    }
+    // Inputs this class adds after the base ones. Must match the argument cases in
+    // GetInputInternal.
+    private const int ArgumentCount = 4;
 
-    public override int NodeOutputCount
-    {
-        get
-        {
-            return base.NodeOutputCount + 1;
-        }
-    }
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+    public override int NodeOutputCount => base.NodeOutputCount + 1;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -114,7 +95,7 @@
             default:
                 // On a miss, the 4 arguments are subtracted so index stays relative. For example,
                 // a relative index of 4 comes back as 0 with null returned.
-                index -= 4;
+                index -= ArgumentCount;
                 return null;
         }
     }
@@ -135,13 +116,7 @@
         return null;
     }
 
-    public override string NodeName
-    {
-        get
-        {
-            return "Async Function Proxy";
-        }
-    }
+    public override string NodeName => "Async Function Proxy";
 
     protected override void InitializeSyncMembers()
     {
@@ -158,31 +133,20 @@
     {
         // Indices 0 to 4 are base members, 5 to 8 are Arg0 to Arg3, and 9 is Result. Other values
         // throw.
-        switch (index)
+        return index switch
         {
-            case 0:
-                return persistent;
-            case 1:
-                return updateOrder;
-            case 2:
-                return EnabledField;
-            case 3:
-                return Next;
-            case 4:
-                return Method;
-            case 5:
-                return Arg0;
-            case 6:
-                return Arg1;
-            case 7:
-                return Arg2;
-            case 8:
-                return Arg3;
-            case 9:
-                return Result;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+            0 => persistent,
+            1 => updateOrder,
+            2 => EnabledField,
+            3 => Next,
+            4 => Method,
+            5 => Arg0,
+            6 => Arg1,
+            7 => Arg2,
+            8 => Arg3,
+            9 => Result,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
     }
 
     // Creates a proxy with no runtime node bound.
